The start-up tests cover a run with a forced institution number, but never the ordinary run without one. Nothing checks that the two seeded people, who have different insurer numbers, end up in separate folders, each sending to its own insurer. The forced run is also checked only for its folder, not for its progress display or the new column. The representedOrganization checks look only at the first person. The tests should cover the default split per insurer and show that the implementing institution is the same for everyone in a run.

The fixture 二人 seeds two people whose insurer numbers differ, '06130012' and '01130012'. The header comment says so, and the forced-number test relies on it. That test passes "12345678" and "3" to Run and asserts that exactly one folder exists under XmlDir, named 1310000009_12345678_ followed by today's date, "3" and "_2". It holds two data files, and its ix08_V08.xml receiver id is 12345678. The point of that test is that forcing overrides the normal grouping. The normal grouping itself is never tested, so nothing shows that a plain run writes one folder per insurer.

The missing case is the plain run with arguments "Shokai", "2024/04/01", "2025/03/31", "1", "テスト健保" and no trailing numbers. The forced folder's name puts the receiver right after 1310000009. So in a plain run I expect two folders under XmlDir, each named with the prefix 1310000009_, then its own receiver, then the date. Each should hold one file in data, and the receivers as a set should be {"01130012", "06130012"}. I sort them with an ordinal comparer so the assertion does not depend on the order Directory.GetDirectories returns. I check that each folder name starts with the institution, the receiver and the date. I do not pin the rest of the name, because the forced case shows only that the passed "3" sits after the date and that "_2" follows. What a plain run puts there is not shown, so I do not guess it.

Reading the receiver out of ix08_V08.xml is written inline today as XDocument.Load plus two Elements calls. The new test needs it once per folder and again in the projection over folders. A small private helper, 送付先, taking a folder path and returning the receiver id's extension, keeps both tests short. The forced test switches to it with the same value, so none of its checks get weaker. I considered comparing whole folder names from a computed list instead. That would force me to invent the part of the name after the date for the plain run, which nothing in the file supports.

The forced test also discards the output of Run, while the first test checks the progress lines and the new column only for a plain run. Forcing an institution number only changes where files go, so the progress display should be the same: "開始：2人", "作成：1件目", "作成：2件目", "終了", "結果：1". The 提出機関番号 column should be added regardless, so 提出機関番号列() should return 1 afterwards. I capture the output and assert both. These are stricter checks, not looser ones.

In the representedOrganization test, only Doc("１００１"), the first person's document, is checked, both for institution 1 and for institution 2. The institution comes from the list according to the run's argument, not from the person. So the second person's document, Doc("２００１"), should carry the same id 1310000009, the same name テスト健保 and the same telephone in the first run. In the second run it should carry 1310000008 and テスト指導機関. This matters because the two people go to different folders under different insurers. A fault that filled the organization from the folder's first person, or only once per folder, would still pass with the present checks.

Doc probably locates a person's document by that number under outDir, as it does for the first person. The full-width digits follow the same pattern as "１００１" for the seeded '1001', so "２００１" should name the second person's document. If Doc searches only one folder, the new check on the second person would show it. That is also worth knowing.

For an example, take the plain run. Today the plain run's assertions are the column count of 1, the five progress lines and the first person's representedOrganization, and the folder layout goes unchecked. With the new test, the same run must produce exactly two directories. Each name starts with 1310000009_01130012_ or 1310000009_06130012_ plus the date, each data folder has one file, and the receivers are those two numbers. For the forced run with "12345678" and "3", the folder assertions stay as they are. The output must now also produce the five progress lines, and the column must exist afterwards.

One edge case: the date in the folder name comes from DateTime.Now. The new test has the same small exposure around midnight as the existing forced test, so I accept it rather than add something different for one test. The backslash part of the organization test stays untouched. Its check on the first person is enough, and repeating it for the second would add nothing new.

The header comment describes what the file checks, so it gains a sentence about the default split per insurer and the organization being the same for everyone in a run. The comment in the forced test stays true as it is. Nothing outside this test class changes: Run, Lines, Doc, Elements, XmlDir and outDir are used exactly as they already are. The only new member is the private helper.

@@ -2,6 +2,8 @@
  * Checks how a report run starts: the 提出機関番号 column is added to the institution table, progress is
  * printed, an institution number can be forced for the output, and representedOrganization is
  * filled in. 二人 seeds two people with different insurer numbers, each with one initial interview.
+ * Without a forced number each insurer gets its own folder, and representedOrganization is the same
+ * for every person in a run.
  */
 using mm50simple;
 using System;
@@ -31,6 +33,13 @@
                 where table_schema = database() and table_name = 'mm50_d901_保健指導機関' and column_name = '提出機関番号'").Rows.Count;
         }
 
+        private string 送付先(string folder)
+        {
+            // 目次 ix08_V08.xml の receiver の id から送付先の番号を読む
+            var ix = XDocument.Load(Path.Combine(folder, "ix08_V08.xml"));
+            return Elements(Elements(ix, "receiver")[0], "id")[0].Attribute("extension").Value;
+        }
+
         [Fact]
         public void 提出機関番号の列が無ければ足し進み具合と結果を表示する()
         {
@@ -50,6 +59,27 @@
         }
 
         [Fact]
+        public void 実施機関番号を指定しなければ保険者ごとにフォルダを分け保険者番号を送付先にする()
+        {
+            mm40Database.doSqlExec(二人);
+
+            // Without 12345678 and 3 each person is expected in the folder of their own insurer,
+            // named after 1310000009 and that insurer, one document each, sending to the insurer.
+            Run("Shokai", "2024/04/01", "2025/03/31", "1", "テスト健保");
+
+            var folders = Directory.GetDirectories(XmlDir);
+            Assert.Equal(2, folders.Length);
+            foreach (var folder in folders)
+            {
+                string receiver = 送付先(folder);
+                Assert.StartsWith($"1310000009_{receiver}_{DateTime.Now:yyyyMMdd}", Path.GetFileName(folder));
+                Assert.Single(Directory.GetFiles(Path.Combine(folder, "data")));
+            }
+            Assert.Equal(new[] { "01130012", "06130012" },
+                folders.Select(送付先).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void 実施機関番号を指定すると全員を一つのフォルダに書き目次の送付先にする()
         {
             mm40Database.doSqlExec(二人);
@@ -57,13 +87,17 @@
             // The two people have different insurer numbers, yet passing 12345678 and 3 is
             // expected to put both in one folder. That folder is named with 12345678 and 3 and
             // sends to 12345678.
-            Run("Shokai", "2024/04/01", "2025/03/31", "1", "テスト健保", "12345678", "3");
+            string output = Run("Shokai", "2024/04/01", "2025/03/31", "1", "テスト健保", "12345678", "3");
+
+            // 番号を指定しても進み具合の表示と提出機関番号の列は変わらない
+            Assert.Equal(new[] { "開始：2人", "作成：1件目", "作成：2件目", "終了", "結果：1" },
+                Lines(output));
+            Assert.Equal(1, 提出機関番号列());
 
             string folder = Path.Combine(XmlDir, $"1310000009_12345678_{DateTime.Now:yyyyMMdd}3_2");
             Assert.Equal(new[] { folder }, Directory.GetDirectories(XmlDir));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "data")).Length);
-            var ix = XDocument.Load(Path.Combine(folder, "ix08_V08.xml"));
-            Assert.Equal("12345678", Elements(Elements(ix, "receiver")[0], "id")[0].Attribute("extension").Value);
+            Assert.Equal("12345678", 送付先(folder));
         }
 
         [Fact]
@@ -79,11 +113,20 @@
             Assert.Equal("テスト健保", Elements(org, "name")[0].Value);
             Assert.Equal("tel:03-1111-2222", Elements(org, "telecom")[0].Attribute("value").Value);
 
+            // 保険者の違う二人目も同じ実施機関になる
+            var org2 = Elements(Doc("２００１"), "representedOrganization")[0];
+            Assert.Equal("1310000009", Elements(org2, "id")[0].Attribute("extension").Value);
+            Assert.Equal("テスト健保", Elements(org2, "name")[0].Value);
+            Assert.Equal("tel:03-1111-2222", Elements(org2, "telecom")[0].Attribute("value").Value);
+
             Directory.Delete(outDir, true);
             Run("Shokai", "2024/04/01", "2025/03/31", "2", "テスト健保");
             org = Elements(Doc("１００１"), "representedOrganization")[0];
             Assert.Equal("1310000008", Elements(org, "id")[0].Attribute("extension").Value);
             Assert.Equal("テスト指導機関", Elements(org, "name")[0].Value);
+            org2 = Elements(Doc("２００１"), "representedOrganization")[0];
+            Assert.Equal("1310000008", Elements(org2, "id")[0].Attribute("extension").Value);
+            Assert.Equal("テスト指導機関", Elements(org2, "name")[0].Value);
 
             // 保険者名の \ も SQL Server と同じく、ただの文字として名前に残る
             Directory.Delete(outDir, true);
